The student search criteria are also used to pick students for delete, clear, confirm and audit requests, yet the criteria cannot say whether any filter has been filled in, or which ones. A form submitted blank looks the same as a deliberate choice, which is dangerous when the request removes data. Callers should be able to ask whether at least one filter is set and get each set filter with its name and value, for a confirmation prompt. Blank text counts as unset, zero as set. Sorting, photo download, file name, exam-site account scope and the explicit exam ID list do not count. Existing members and request contents stay unchanged.

The class is a bag of search criteria, and its own summary says that delete, clear, confirm, compare, audit and export requests reuse it to select students by filter instead of by an explicit ID list. For a plain search, leaving everything blank is harmless, since it probably just returns a long list. For a delete or a clear, the same blank object is a very different thing, and nothing in the class helps a caller tell the two situations apart.

The reuse is real and not only a remark in a comment. PhotoAttributes_ShanChu and StudentAttributes_ShenHe each carry one of these objects in a member called StudentAttr_ChaXun. Any code that handles those requests and wants to refuse an empty selection has to test the criteria member by member today, and has to remember to extend that test whenever a criterion is introduced.

The cause is simply that knowledge of what counts as a filter lives nowhere. The criteria are independent auto-properties such as strStuSex, strSchoolID and strESiteID, and they sit in the same class as settings that say nothing about which students are meant. The class that owns the properties is the right place to draw that line, because only there can the list stay in step with the members.

I want two answers from it: whether any filter is set, and which ones with what values. The second is the more useful, since a person about to delete students should see the selection spelled out before agreeing. The first follows from the second, so HasFilter only checks whether GetFilterDescriptions returns anything. With one source for both, the yes-or-no answer can never disagree with the text on screen.

Reflection over the properties would need less code, but it is wrong here. It would pick up the sort settings and the file name, and it would find the exam-site account switch, which is on by default, so even a fresh object would claim to be filtered. Excluding those by name just moves the list somewhere less obvious. Explicit entries also let me give each criterion a readable Chinese label instead of a prefix-laden identifier.

I keep the explicit entries in four private helpers, for the student, the school, the exam site and the remaining state and room criteria. Each helper sits after the properties it covers or after the last of them, so whoever introduces a criterion has a good chance of noticing the place that must mention it. A single method with every entry at the bottom would work equally well at run time, but it would be easier to forget.

The labels follow the wording the members already carry in their summaries where that is short enough, for example 学校ID and 考点ID. Values are shown raw, so a coded member appears as its code. Translating codes into words would mean deciding how each code is written, including whether several can be combined in one string, and I would rather not guess at that. The caller can still word its prompt around the entry.

Blank text has to count as unset. A text box that is never touched commonly arrives as an empty string and not as null, and a stray space should not turn an empty delete into an apparently filtered one. So the text overload of AddFilter uses string.IsNullOrWhiteSpace. When a value does have content I keep it untrimmed, because that is what the search receives, and a prompt that tidied it up would describe a slightly different request.

Numbers go the other way. Zero in a nullable integer is a value someone has supplied, and for something like nIFAudit it probably means a real state. Only null is unset, so the integer overload tests HasValue and nothing else. If some screen sends a negative number to mean everything, that would show up as a filter; whether any screen does so still has to be checked, and such a convention belongs to that screen.

Take an object where strSchoolID is "1001" and nothing else is filled in. Under the present lines the value is merely stored, and a caller learns about it only by reading strSchoolID itself. Under the new lines GetFilterDescriptions returns a single entry, 学校ID：1001, and HasFilter returns true. If nIFAudit is also 0, a second entry 审核状态：0 follows it, because the state helper runs after the school helper.

Now take an object where strStuSex is an empty string and strSchoolID is two spaces. Today a caller that compares each member with null would take both for real criteria. With the new members both are skipped, the list comes back empty and HasFilter returns false, which is what a delete screen needs in order to stop and ask. The stored values are left alone, so a search with that object still gets exactly what it is given.

ExamIDPhotoList needs a decision. It does name students, but the class summary sets selection by filter against selection by explicit ID list, and I cannot be sure that every request honours the list. Counting it could tell a delete that it is narrowed when it is not, which is the dangerous direction to be wrong in. Leaving it out means a caller that works from the list checks it separately, and the remarks on the method say so. The constructor keeps creating the list empty.

Both public members are methods on purpose. Objects like this are probably serialized between a client and a server, and a readable property could turn up in the payload or in bound data. A method leaves the set of serialized members as it is. Nothing existing is renamed or given a new default, and the class does not start rejecting blank criteria itself, because a blank search is legitimate. Refusing is a decision for the request that deletes, and the class summary now points there.

Tests should pin a fresh object giving an empty list and false, which guards the default-on account switch. They should also pin each criterion set alone giving exactly one entry with its label and value, since a forgotten or duplicated entry is the likeliest mistake. Whitespace text, a zero integer, and an object carrying only sort settings, a file name or exam IDs complete the picture. The entries can include a name or an identity number, so callers should treat the text with the same care as the record.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Search criteria for student records. The delete, clear, confirm, compare, audit and export
     /// requests reuse this class to select students by filter instead of by an explicit ID list.
+    /// With every filter blank no particular students are meant, so a request that changes data should
+    /// check HasFilter first, and can show GetFilterDescriptions to the user for confirmation.
     /// </summary>
     public class StudentAttributes_ChaXun
     {
@@ -39,6 +41,19 @@
         public string strStuSex { get; set; }
 
         /// <summary>
+        /// 追加考试类型与考生基本信息条件
+        /// </summary>
+        private void AddStudentFilters(List<string> filters)
+        {
+            AddFilter(filters, "考试类型", strExamFlag);
+            AddFilter(filters, "准考证号", strExamID);
+            AddFilter(filters, "学号", strStuNo);
+            AddFilter(filters, "姓名", strStuName);
+            AddFilter(filters, "身份证号码", strStuID);
+            AddFilter(filters, "性别", strStuSex);
+        }
+
+        /// <summary>
         /// 学校所属省份
         /// </summary>
         public string strProvinceID_School { get; set; }
@@ -59,6 +74,17 @@
         public string strSchoolID { get; set; }
 
         /// <summary>
+        /// 追加学校条件
+        /// </summary>
+        private void AddSchoolFilters(List<string> filters)
+        {
+            AddFilter(filters, "学校所属省份", strProvinceID_School);
+            AddFilter(filters, "学校所属城市", strCityID_School);
+            AddFilter(filters, "学校所属区县", strCountyID_School);
+            AddFilter(filters, "学校ID", strSchoolID);
+        }
+
+        /// <summary>
         /// 考点所属省份
         /// </summary>
         public string strProvinceID_ESite { get; set; }
@@ -79,6 +105,17 @@
         public string strESiteID { get; set; }
 
         /// <summary>
+        /// 追加考点条件
+        /// </summary>
+        private void AddESiteFilters(List<string> filters)
+        {
+            AddFilter(filters, "考点所属省份", strProvinceID_ESite);
+            AddFilter(filters, "考点所属城市", strCityID_ESite);
+            AddFilter(filters, "考点所属区县", strCountyID_ESite);
+            AddFilter(filters, "考点ID", strESiteID);
+        }
+
+        /// <summary>
         /// 年级ID
         /// </summary>
         public string nGradeID { get; set; }
@@ -151,6 +188,26 @@
         /// 是否往届生情况
         /// </summary>
         public string strStuIFPrevious { get; set; }
+
+        /// <summary>
+        /// 追加年级班级、各类状态与考场条件
+        /// </summary>
+        private void AddStateFilters(List<string> filters)
+        {
+            AddFilter(filters, "年级ID", nGradeID);
+            AddFilter(filters, "班级ID", nClassID);
+            AddFilter(filters, "考生等级ID", nExamLevelID);
+            AddFilter(filters, "错误类型", strIFError);
+            AddFilter(filters, "审核状态", nIFAudit);
+            AddFilter(filters, "是否已比对", strIFCompare);
+            AddFilter(filters, "是否缺考", strIFSpare);
+            AddFilter(filters, "照片来源", strIFPhoto);
+            AddFilter(filters, "是否已更改", IFStuAdd);
+            AddFilter(filters, "考场ID", ERoomID);
+            AddFilter(filters, "考场名称", strERoomName);
+            AddFilter(filters, "考场座位", ESceneID);
+            AddFilter(filters, "往届生情况", strStuIFPrevious);
+        }
 
         /// <summary>
         /// Starts as "否", so photos are not downloaded unless the caller sets another value. The
@@ -199,5 +256,56 @@
             ExamIDPhotoList = new List<string>();
         }
 
+        /// <summary>
+        /// 已设置的查询条件，每项格式为“条件名称：条件值”；未设置任何条件时返回空列表
+        /// </summary>
+        /// <remarks>
+        /// Not listed, because they do not describe which students are meant: the sort settings, the
+        /// photo download choice, the export file name and the exam-site account switch, which is on
+        /// by default. ExamIDPhotoList is an explicit ID list and not a filter, so check it separately.
+        /// This is a method and not a property, so that serialized requests keep their members.
+        /// </remarks>
+        public List<string> GetFilterDescriptions()
+        {
+            List<string> filters = new List<string>();
+            AddStudentFilters(filters);
+            AddSchoolFilters(filters);
+            AddESiteFilters(filters);
+            AddStateFilters(filters);
+            return filters;
+        }
+
+        /// <summary>
+        /// 是否至少设置了一个查询条件
+        /// </summary>
+        public bool HasFilter()
+        {
+            return GetFilterDescriptions().Count > 0;
+        }
+
+        /// <summary>
+        /// 追加文本条件，空白视为未设置
+        /// </summary>
+        private static void AddFilter(List<string> filters, string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return;
+            }
+            // Kept untrimmed, so the text shows the value exactly as the search receives it.
+            filters.Add(name + "：" + value);
+        }
+
+        /// <summary>
+        /// 追加数字条件，只有null视为未设置，0视为已设置
+        /// </summary>
+        private static void AddFilter(List<string> filters, string name, int? value)
+        {
+            if (value.HasValue)
+            {
+                filters.Add(name + "：" + value.Value);
+            }
+        }
+
     }
 }
